GetAppLanguage reports "en" on every device, whatever language the player has set, so nothing built on it can follow the player. It should return the two-letter code of the system language for common European languages, Japanese and Korean. Any other language, Chinese included, should keep giving "en".

GetAppLanguage fills m_sAppLanguage the first time it runs, but the value it stores is the literal "en". The check for null right after that assignment can never succeed, since a literal has just been put in s. The method therefore has the form of a lookup with a fallback, yet there is no lookup: the fallback is the only possible answer. On a device set to French it returns "en", and on one set to English it returns "en" as well.

The missing piece is a real source for s. Asking the Java side is one option, but I would have to rely on a method there that may not exist, and a wrong guess would fail at run time. Unity already exposes Application.systemLanguage, and UnityEngine is in use here through Application.platform. It yields an enum value and not a code, so a small private switch has to translate it. The .NET current culture would save that table, but I do not trust it to follow the device setting on every Unity runtime. Having the switch return null for anything it does not list makes the existing null check meaningful, and "en" stays the default in a single place.

With SystemLanguage.French the present lines give "en" and the new ones give "fr". With SystemLanguage.English or SystemLanguage.Unknown the switch gives null and the result is still "en". I leave Chinese out on purpose: a bare two-letter code does not separate simplified from traditional script, and picking one needs a decision about the texts on offer. The cached string is still kept once set, so a language switched while the game runs shows up only after a restart.

Callers will now receive codes they have never seen from this method, so anything that picks texts by the code probably needs a check that it copes with a language it has no texts for. Unity also expects its Application properties to be read on the main thread, so a first call from a worker thread or a field initialiser, harmless today, has to be ruled out. A test should pin down each listed language against its code, and null for English, Chinese and Unknown, which the caller turns into "en".

@@ -51,17 +51,35 @@
 
         public static string GetAppLanguage()
         {
-            // A null value means nothing is cached yet, so the first call stores "en" and later
-            // calls return that string.
+            // A null value means nothing is cached yet, so the first call stores the code of the
+            // system language ("en" if it has none here) and later calls return that string.
             if (m_sAppLanguage == null)
             {
-                string s = "en" ;
+                string s = GetLanguageCode(Application.systemLanguage);
                 if ( s == null )
                     s = "en" ;
                 m_sAppLanguage = s;
             }
 
             return m_sAppLanguage;
+        }
+
+
+        // Returns null for every language that should fall back to the default.
+        static string GetLanguageCode(SystemLanguage eLanguage)
+        {
+            switch (eLanguage)
+            {
+                case SystemLanguage.French:     return "fr";
+                case SystemLanguage.German:     return "de";
+                case SystemLanguage.Italian:    return "it";
+                case SystemLanguage.Spanish:    return "es";
+                case SystemLanguage.Portuguese: return "pt";
+                case SystemLanguage.Russian:    return "ru";
+                case SystemLanguage.Japanese:   return "ja";
+                case SystemLanguage.Korean:     return "ko";
+                default:                        return null;
+            }
         }
 
 
